The common atom editor can only reorder its items one place at a time. In a long list, taking an item from one end to the other means pressing the same button once for every item in between.

Please offer two further commands next to the existing up and down ones: one that takes the selected item straight to the top of the list, and one that takes it straight to the bottom. The item should stay selected afterwards, the stored order and the shown order must remain the same, and nothing should happen when no item is selected.

The editor has an up and a down command for ordering, and the down handler shows how short each move is. It passes the selected item to MoveDown, which takes it out of the list and reinserts it at `++nIndex`, exactly one position later. No command here covers a longer distance, so the cost of a reorder grows with the number of items in the way. That is tolerable for three items and tedious for twenty, especially when a freshly created item belongs at the front.

A concrete case: with [A, B, C, D, E] and A selected, one press of down gives [B, A, C, D, E], and reaching the end takes four presses. With a bottom command the same selection gives [B, C, D, E, A] in one press. In the other direction, a top command with E selected gives [E, A, B, C, D] at once.

Two lists are involved, and that is the main constraint. The down handler moves `CurrentItem` in `_setting.HMIAtomEditorItems` and then the view model in `HMIAtomEditorItemsViewModels`, so position i means the same item in both. Any new move has to land both entries on the same index, in the same order of work: model first, view models second. I therefore want one private method, `MoveSelectedTo`, which takes a target index and applies it to both lists, with `TopMove` and `BottomMove` as thin handlers that only choose the index. Writing the pair of moves out twice would give two places where the lists could drift apart.

For the list operation itself I considered calling the existing single-step helpers in a loop until the item reaches the end. That would work, but each step removes and inserts in the observable collection, so a bound list would go through every intermediate order, and the selection could be disturbed each time. `ObservableCollection` also has its own `Move`, but the model list is handled through `IList<T>`, which has no such method, and I prefer one routine for both. So I add a generic `MoveToIndex` beside `MoveDown`, which does a single removal and a single insertion.

The target for the bottom needs a little care, because the list is one shorter between the removal and the insertion. I compute it as `Count - 1` before anything moves. For five items that is 4; after the removal four items remain, and inserting at 4 appends, which is valid and is the position wanted. The top is simply 0. If the item already sits at the target, or is not found and `IndexOf` returns -1, the helper leaves the list alone, so pressing top on the first item causes no collection change.

Selection follows the pattern the down handler already uses. Removing an entry from a bound collection can make a list control clear its selection, so I capture the view model before either list changes, use that captured reference for both moves, and assign it back to `SelectedEditorItemVM` at the end. With nothing selected, the method does nothing, as with the single-step move. The comment on `SelectedEditorItemVM` names the handlers that act on it, so it has to name the two new ones as well.

The commands are public properties, `TopCommand` and `BottomCommand`, created in the constructor like their neighbours. Their first arguments, `HMI.TopTB` and `HMI.BottomTB`, follow the existing key pattern and are probably looked up as translations, so matching texts still have to be added to the language resources. The view also needs two buttons bound to these properties before anyone can use them. The up and down commands keep their current behaviour.

A test should pin down the order of both lists after each command for a first, middle and last selection, and check that index i still pairs a view model with its own model item. It should also cover a single-item list, an empty selection, and that the moved item is still selected afterwards.

@@ -50,6 +50,8 @@
         public ButtonCommand AddCommand { get; set; }
         public ButtonCommand UpCommand { get; set; }
         public ButtonCommand DownCommand { get; set; }
+        public ButtonCommand TopCommand { get; set; }
+        public ButtonCommand BottomCommand { get; set; }
         public ButtonCommand DeleteCommand { get; set; }
 
         private string _searchText = "";
@@ -75,8 +77,8 @@
         private ObservableCollection<IAtom> _atomList = new ObservableCollection<IAtom>();
         private HMIAtomEditorItemViewModel _selectedEditorItemVM;
         /// <summary>
-        /// The item picked in the editing list; Delete, UpMove and DownMove act on it and do
-        /// nothing while it is null.
+        /// The item picked in the editing list; Delete, UpMove, DownMove, TopMove and BottomMove
+        /// act on it and do nothing while it is null.
         /// </summary>
         public HMIAtomEditorItemViewModel SelectedEditorItemVM
         {
@@ -126,6 +128,8 @@
             AddCommand = new ButtonCommand("HMI.AddTB", Add);
             UpCommand = new ButtonCommand("HMI.UpTB", UpMove);
             DownCommand = new ButtonCommand("HMI.DownTB", DownMove);
+            TopCommand = new ButtonCommand("HMI.TopTB", TopMove);
+            BottomCommand = new ButtonCommand("HMI.BottomTB", BottomMove);
             DeleteCommand = new ButtonCommand("HMI.DeleteTB", Delete) { Icon = IconEnum.XinJianDaoMoBan };
 
             // Builds one view model per model item, in the same order, which sets up the index
@@ -194,6 +198,28 @@
                 SelectedEditorItemVM = selectedItemVM;
             }
         }
+        private void TopMove(object obj)
+        {
+            MoveSelectedTo(0);
+        }
+        private void BottomMove(object obj)
+        {
+            MoveSelectedTo(HMIAtomEditorItemsViewModels.Count - 1);
+        }
+        /// <summary>
+        /// Puts the model item and its view model at the same index, so the two lists stay aligned,
+        /// and assigns the selection back because a bound list control can clear it during the move.
+        /// </summary>
+        private void MoveSelectedTo(int targetIndex)
+        {
+            if (SelectedEditorItemVM != null)
+            {
+                var selectedItemVM = SelectedEditorItemVM;
+                this.MoveToIndex(_setting.HMIAtomEditorItems, selectedItemVM.CurrentItem, targetIndex);
+                this.MoveToIndex(HMIAtomEditorItemsViewModels, selectedItemVM, targetIndex);
+                SelectedEditorItemVM = selectedItemVM;
+            }
+        }
         /// <summary>
         /// A new item is named Atom followed by the lowest free number. Only names that are exactly
         /// Atom plus digits are parsed, and GetName picks the number. For example, with Atom1 and
@@ -235,6 +261,20 @@
             {
                 objects.Remove(item);
                 objects.Insert(++nIndex, item);
+            }
+        }
+        /// <summary>
+        /// Moves the item so that it ends up at targetIndex. The list is unchanged when the item is
+        /// already there or is not in the list. For example, moving A in [A, B, C] to index 2 gives
+        /// [B, C, A].
+        /// </summary>
+        public void MoveToIndex<T>(IList<T> objects, T item, int targetIndex)
+        {
+            int nIndex = objects.IndexOf(item);
+            if (nIndex >= 0 && nIndex != targetIndex)
+            {
+                objects.RemoveAt(nIndex);
+                objects.Insert(targetIndex, item);
             }
         }
         /// <summary>
